Building the file information record from an INF_tip row copies its fields by reflection, and that copy has two weaknesses. It upper-cases property names with the current culture. Under a culture such as Turkish, "Mis" becomes "MİS", so the MIS field is never found and Mis stays empty without any error. It also walks the inherited public string properties of the record base class, so a base property whose name happens to match a row field gets overwritten with row data. The copy should fill exactly the INF fields this class declares, the same way on every machine culture.

ParseV6 sets Type to NavXmlRecordType.Inf. It then asks the runtime type for all public instance properties and keeps the string-typed ones. For each, it looks up a property on the INF_tip row under property.Name.ToUpper() and copies the value across when one exists. The comment above the loop already says that inherited public string properties are included and get overwritten when the row has a matching name. The other comment says Dfh is read from DFH.

The first problem is the case conversion. String.ToUpper() without arguments uses the current culture. Only one of the declared names has a lowercase "i": Mis. Under tr-TR, "Mis".ToUpper() is "MİS", with a dotted capital I. GetProperty("MİS") finds nothing on INF_tip, rowProperty is null, and the loop's own rule ("keep their current value") quietly leaves Mis null. On a hu-HU or invariant machine the same row gives Mis the row's MIS value. The record's content therefore depends on the locale of the process parsing the file. That is wrong for a data format, and a tester on a normal locale would never notice. ToUpperInvariant gives "MIS" everywhere and leaves every other name unchanged, because they contain no letters whose invariant upper form differs.

The second problem is the scope of the property walk. GetType().GetProperties(Public | Instance) returns the string properties of NavXmlRecordV6 as well as those declared here. Any such base property whose upper-cased name matches an INF_tip property gets the row value instead of whatever the base constructor set. If that base property has no setter, SetValue throws, which is probably worse. The loop only exists to mirror INF fields. The declared properties Dfh through Tsz are exactly that set, and all of them have setters. So I restrict the walk to typeof(NavInfV6) with BindingFlags.DeclaredOnly. Using typeof rather than GetType() also keeps a hypothetical subclass from having its own string properties pulled in by accident.

I considered replacing the reflection with thirty-three explicit assignments. That would fail to compile for any declared property that INF_tip lacks, while today such properties simply stay at their current value. The header comment also presents reflection as the intended design. Keeping the loop and making its matching rules exact is the smaller and safer fix.

I move the row lookup into a small static helper, FindRowProperty. Besides the invariant upper-casing, it only accepts a public instance property that is readable and has no index parameters, so GetValue(inf) can never be called on something it cannot handle. On the NavInfV6 side I also check CanWrite next to the string type check, so the loop skips rather than throws. With DeclaredOnly this never triggers today, but the loop then states its own preconditions. The file has no using System, so the helper's parameter has to be written as System.Type. The inherited Type property cannot be mistaken for it in a type position anyway, but an unqualified name would not resolve.

Edge cases. A row property that exists but holds null still copies null, as before. A declared property with no row counterpart still keeps its current value, and that comment stays. The constructor still calls ParseV6 before copying Dfw onto xmlFile. Dfw has no lowercase "i", so its lookup was already culture-safe, and that ordering comment stays true. The header comment should say that only the properties declared here are filled, from the upper-case row field names.

For a row with NAM "Bolt Kft", Nam is still "Bolt Kft" under every culture, so the existing assertion keeps passing. For a row with MIS set to some value, the current code gives Mis that value on hu-HU and null on tr-TR. The new code gives the value on both. The other difference a caller could notice is that base-class string properties are no longer overwritten from the row. That is the intent.

A test should set CultureInfo.CurrentCulture to tr-TR, parse a file whose INF row carries MIS, and assert that Mis equals it. It should restore the culture afterwards. A second assertion should check that a base record property keeps its constructor value after parsing.

@@ -1,6 +1,7 @@
 /*
- * Builds the file information record from an INF_tip row. The properties are filled by reflection
- * instead of by explicit assignments, and the Dfw value is then copied onto the owning NavXmlFile.
+ * Builds the file information record from an INF_tip row. The string properties declared on this
+ * class are filled by reflection from the row fields of the same name in upper case, instead of by
+ * explicit assignments, and the Dfw value is then copied onto the owning NavXmlFile.
  */
 using System.Reflection;
 using NavXml.Interface;
@@ -54,19 +55,29 @@
         private void ParseV6(INF_tip inf)
         {
             Type = NavXmlRecordType.Inf;
-            // GetProperties on the runtime type also returns inherited public string properties,
-            // so those are overwritten too when the row has a matching name.
-            foreach (var property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            var rowType = inf.GetType();
+            // Only the properties declared on NavInfV6 mirror INF_tip fields; inherited record
+            // properties belong to the base class and must not be overwritten from the row.
+            foreach (var property in typeof(NavInfV6).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
-                if (property.PropertyType == typeof(string))
-                {
-                    // Looks up the row property by the uppercased name, so Dfh is read from DFH.
-                    var rowProperty = inf.GetType().GetProperty(property.Name.ToUpper());
-                    // Properties with no matching row property keep their current value.
-                    if (rowProperty != null)
-                        property.SetValue(this, rowProperty.GetValue(inf), null);
-                }
+                if (property.PropertyType != typeof(string) || !property.CanWrite)
+                    continue;
+                var rowProperty = FindRowProperty(rowType, property.Name);
+                // Properties with no matching row property keep their current value.
+                if (rowProperty != null)
+                    property.SetValue(this, rowProperty.GetValue(inf), null);
             }
+        }
+
+        // Looks up the row property by the uppercased name, so Dfh is read from DFH. The invariant
+        // culture is used, because a culture-sensitive upper case can change letters (for example
+        // "Mis" becomes "MİS" under tr-TR) and the row field would then never be found.
+        private static PropertyInfo FindRowProperty(System.Type rowType, string name)
+        {
+            var rowProperty = rowType.GetProperty(name.ToUpperInvariant(), BindingFlags.Public | BindingFlags.Instance);
+            if (rowProperty == null || !rowProperty.CanRead || rowProperty.GetIndexParameters().Length != 0)
+                return null;
+            return rowProperty;
         }
     }
 }
